A UCS table record can hold a base or named UCS handle whose text is "0", which in a drawing means that there is no such UCS. CollectReferences recognises only null or empty text as missing, so it writes "0" as a code 3 reference to an object that cannot exist. A handle whose value is zero, however many zeros it is written with, should produce the same code 5 entry as a missing one, for both the base and the named slot. Real handles, malformed text and the order of the two entries should behave as they do today.

CollectReferences decides whether a UCS handle is present by looking only at its text. If string.IsNullOrEmpty is false for UcsTable.BaseUCSHandle, the text is parsed as hexadecimal and an entry with code 3 is built from the result. Otherwise the slot gets an entry with code 5 and no handle. The named UCS handle goes through the same kind of check. Nothing looks at the parsed number before it is used.

That leaves out the other common way to say "no handle". In drawing data, handle 0 is the null handle, and no object carries it. UcsTable probably takes these strings from a drawing that was read earlier, and such data can hold "0" where another source leaves the field empty. Both mean that the UCS has no base or no named UCS, but the present check treats them as opposites.

With BaseUCSHandle set to "0", the present condition is true, baseUCSHandle becomes 0, and the entry gets code 3 and whatever CountSignificantBytes returns for 0. With an empty string, the same slot gets code 5. So two inputs with the same meaning give different entries, and the first one claims a reference that leads nowhere. How a reader of the finished file reacts to that still has to be checked, but the entry is wrong in any case.

The decision has to rest on the value, not on the text. I want one step that turns handle text into a number, with 0 for null or empty text, and then a test for a non-zero result in both places. ParseUcsHandle does the first part. After it, null, "", "0" and "0000" all arrive as 0 and take the existing else branch. "1F" still becomes 31 and still gets code 3 with the count for 31.

A smaller fix would be to compare the text with "0" next to the IsNullOrEmpty check. I reject it because handle text may be padded, and "00" or "0000" would still slip through. Comparing the number covers every spelling of zero. I also considered merging the construction of the entries into one method, but the two branches already build the right entries. Only the choice between them is wrong, so I leave the building code where it is.

Malformed text must keep failing as it does now. ParseUcsHandle passes everything except null and empty text to Convert.ToInt64 with base 16, so "XYZ" still throws FormatException, and a string of blanks is not quietly accepted as missing. Turning bad text into 0 would hide damaged data behind an entry that looks valid. The moment of parsing stays the same too: the base handle is parsed after base.CollectReferences and before the base entry is created, and the named handle is parsed only after the base slot has been dealt with.

For existing users the only difference is the zero case. CadEntityFactory and CadObjectWriterFactory2 create this writer, and CadTextWriter2 derives from it. ParseUcsHandle is private and static, so it adds nothing for the derived class to see or to clash with, and the signature of CollectReferences does not move. The code 5 entry is already what this method writes for an absent handle, so a zero handle introduces no new kind of entry.

Some comments need attention as well. The explanation of hexadecimal parsing belongs with ParseUcsHandle, since the parsing happens there, while the remark about code 3 entries stays in the branch that builds one. The comment in the else branch speaks only of a missing handle, which would be too narrow once zero goes there as well. The summary at the top of the file should state the rule too, because it describes the two entries without saying when one of them is empty.

A test should set each handle in turn to null, "", "0", "0000" and "1F" and check the last two reactor entries. The first four values should give code 5 in the slot concerned, and "1F" should give code 3 with handle 31. Mixed cases matter as well: a base handle of "0" with a named handle of "1F" should give code 5 followed by code 3, which shows that a zero handle neither drops its slot nor shifts the other one. One more case should confirm that invalid hex text still throws FormatException.

@@ -1,7 +1,8 @@
 /*
  * Adds UCS specifics to the table object. CollectReferences appends two reactor entries after the
- * base ones, first for the base UCS handle and then for the named UCS handle. ValidateExtras
- * writes the elevation, the orthographic view type and the orthographic type.
+ * base ones, first for the base UCS handle and then for the named UCS handle. A handle that is
+ * missing or zero refers to no UCS, so its entry has code 5 and no handle. ValidateExtras writes
+ * the elevation, the orthographic view type and the orthographic type.
  */
 using System;
 using ZenviNor.FileFormats.Dwg;
@@ -29,12 +30,10 @@
 	public override void CollectReferences(ItemCollection12 a)
 	{
 		base.CollectReferences(a);
-		if (!string.IsNullOrEmpty(UcsTable.BaseUCSHandle))
+		long baseUCSHandle = ParseUcsHandle(UcsTable.BaseUCSHandle);
+		if (baseUCSHandle != 0)
 		{
-            // The handle text is parsed as hexadecimal, so "1F" becomes 31, and text that is not
-            // valid hex makes Convert.ToInt64 throw FormatException. Code 3 entries carry the
-            // handle and the count from CountSignificantBytes.
-            long baseUCSHandle = Convert.ToInt64(UcsTable.BaseUCSHandle, 16);
+            // Code 3 entries carry the handle and the count from CountSignificantBytes.
             HandleEntry baseEntry = new HandleEntry();
             baseEntry.SetCode(3);
             baseEntry.SetIndex(CountSignificantBytes(baseUCSHandle));
@@ -43,16 +42,17 @@
         }
 		else
 		{
-			// A missing handle still adds an entry, with code 5 and no handle, so both slots are
-			// always present in the same order.
+			// A handle that is missing or zero still adds an entry, with code 5 and no handle, so
+			// both slots are always present in the same order.
 			HandleEntry emptyBaseEntry = new HandleEntry();
 			emptyBaseEntry.SetCode(5);
 			GetReactors().Add(emptyBaseEntry);
 		}
 
-        if (!string.IsNullOrEmpty(UcsTable.NamedUCSHandle))
+        // The named UCS slot follows the same rule as the base UCS slot.
+        long namedUCSHandle = ParseUcsHandle(UcsTable.NamedUCSHandle);
+        if (namedUCSHandle != 0)
         {
-            long namedUCSHandle = Convert.ToInt64(UcsTable.NamedUCSHandle, 16);
             HandleEntry namedEntry = new HandleEntry();
             namedEntry.SetCode(3);
             namedEntry.SetIndex(CountSignificantBytes(namedUCSHandle));
@@ -67,6 +67,20 @@
         }
     }
 
+    // Returns the value of a UCS handle, or 0 if the handle refers to no UCS. The text is parsed
+    // as hexadecimal, so "1F" becomes 31, and text that is not valid hex makes Convert.ToInt64
+    // throw FormatException. "0" and "0000" mean the same as an empty text, because no object in
+    // a drawing has the handle 0.
+    private static long ParseUcsHandle(string handleText)
+    {
+        if (string.IsNullOrEmpty(handleText))
+        {
+            return 0;
+        }
+
+        return Convert.ToInt64(handleText, 16);
+    }
+
     protected override void ValidateExtras()
     {
         WriteDouble(UcsTable.Elevation);
